Error reports describe the menu program and its backend but never the machine underneath. Include the Windows version, whether Windows and the menu process are 32-bit or 64-bit, and the .NET runtime version, so environment-specific failures can be recognised without asking the user.

The report text goes from the date of the menu executable, through a blank line, straight to the backend path, version and client. Nothing at that point says which Windows the program runs on, which runtime hosts it, or whether the process is 32-bit. Those facts often decide whether a native library loads or how much address space is available, and whoever reads the report probably has to ask the user for them.

The gap between the menu details and the backend details is the natural place for a small group of its own. None of these values needs a session, so unlike the backend lines they require no "n/a" fallback. I take them from Environment, which needs no further import, rather than querying the registry or WMI for a friendlier product name; that would bring more ways to fail into code that runs while something is already wrong. Windows and the process both need the same wording for their bitness, so a small formatter beside FormatMemory keeps the two consistent.

Environment.OSVersion is documented to throw InvalidOperationException when the version cannot be obtained. The menu date already turns a failure into "Unknown (...)" with the message, and I do the same for the Windows line alone, so the process and runtime lines still appear. One limit remains: on .NET Framework, Windows can report an older version to a program whose manifest does not declare support for newer ones, so the manifest still has to be checked.

Take a 32-bit menu process on 64-bit Windows with version 10.0.19045.0. At present the blank line is followed directly by "draderex.Backend Path:". With the new group, the Windows line ends in "Microsoft Windows NT 10.0.19045.0 (64-bit)" and the process line in "32-bit"; a 64-bit process on the same machine gives "64-bit" on both. Callers pass the same message and still receive one string, only longer. A test should pin the three labels, their place ahead of the backend path, and a process value that agrees with Environment.Is64BitProcess.

@@ -93,6 +93,19 @@
                 errorReport += "draderex.Menu Date:        Unknown (" + ex.Message + ")\r\n";
             }
             errorReport += "\r\n";
+            // OSVersion can throw, so a failure is recorded on its own line and the rest of the
+            // report continues.
+            try
+            {
+                errorReport += "Operating System:          " + Environment.OSVersion.VersionString + " (" + FormatBitness(Environment.Is64BitOperatingSystem) + ")\r\n";
+            }
+            catch (Exception ex)
+            {
+                errorReport += "Operating System:          Unknown (" + ex.Message + ")\r\n";
+            }
+            errorReport += "Process Bitness:           " + FormatBitness(Environment.Is64BitProcess) + "\r\n";
+            errorReport += ".NET Runtime:              " + Environment.Version.ToString() + "\r\n";
+            errorReport += "\r\n";
             errorReport += "draderex.Backend Path:     " + (DRADEREXSessionProxy != null && DRADEREXSessionProxy.Backend != null ? DRADEREXSessionProxy.Backend.BinPath : "n/a") + "\r\n";
             errorReport += "draderex.Backend Version:  " + (DRADEREXSessionProxy != null ? DRADEREXSessionProxy.Version.ToString() : "n/a") + "\r\n";
             errorReport += "draderex.Backend Client:   " + (DRADEREXSessionProxy != null && DRADEREXSessionProxy.Client != null ? DRADEREXSessionProxy.Client.Id.ToString() : "n/a") + "\r\n";
@@ -170,6 +183,15 @@
         }
 
         /// <summary>
+        /// Formats the bitness.
+        /// </summary>
+        /// <param name="is64Bit">true for 64-bit, false for 32-bit</param>
+        private static string FormatBitness(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
+
+        /// <summary>
         /// Formats the module.
         /// </summary>
         /// <param name="module">the module</param>
